On the asset life sheet, the Filter action in the options menu stays fully active while the sheet is busy, for instance during a forced synchronization. A user can open the filter at a moment when the data behind the sheet may still be changing, and nothing in the menu suggests waiting.

Filter should be unavailable for as long as the sheet is busy and should come back by itself when the work ends. It should also look unavailable, with a dimmed icon if it has one. Outside busy periods the action must behave as it does today.

Today the menu knows nothing about the busy state. OnCreateOptionsMenu gives the actionFilter item its localized title, and when that item is selected the handler goes straight to ViewModel.FilterCommand.Execute(). The header comment says the pull-to-refresh follows IsBusy and runs a forced synchronization, so the view model already publishes the state I need. It simply never reaches the menu.

The need follows from that gap. While a synchronization runs, the records behind the sheet are probably being replaced, so filter choices made then may rest on data that is about to change. I have not checked whether FilterCommand has its own guard in the view model. Even if it did, the menu would still offer an action that appears to work, so the view has something to fix either way.

For getting the state into the fragment, the binding set suggests the route. AssetLabel is already a property of the fragment bound with set.Bind(this), and its setter reacts whenever the source changes. I add an IsBusy property bound to vm.IsBusy in the same way, which avoids subscribing to PropertyChanged by hand and having to unsubscribe later. The setter ignores a value equal to the stored one, so the menu is not rebuilt for nothing, and otherwise asks the activity to invalidate its options menu.

The enabled state then belongs in OnPrepareOptionsMenu, which Android calls after the menu has been created and before it is shown. The alternative is to keep a reference to the menu item and switch it directly from the setter. That reference would be missing whenever the busy state arrives before the menu exists, and stale once the menu is recreated. Storing a plain boolean and reading it during preparation works in whichever order the two happen.

Disabling alone is not enough visually, because an action shown as an icon does not necessarily fade when its item is disabled. I therefore lower the icon's alpha to 97 out of 255, about 38 percent, while busy. Mutate is called first so the change does not leak into other users of the same drawable, and the null-conditional access covers a menu item that only has text. I never write an alpha in the idle case: invalidation inflates the menu afresh, so the icon returns with whatever opacity it was designed with.

Two timing cases deserve care. Invalidation is not necessarily immediate, so a tap can land after IsBusy turns true but before the item is redrawn as disabled. For that reason the selection handler also checks IsBusy before executing the command. The tap still counts as handled, since the case breaks out of the switch as before. Secondly, a busy change could arrive while the fragment has no activity, so the setter uses a null-conditional call. The value is stored regardless, and the next menu preparation picks it up.

Take a sheet whose IsBusy goes from false to true. Under the present lines, selecting actionFilter executes FilterCommand exactly as it would when idle. With the new lines the setter stores true and invalidates the menu, SetEnabled receives false, the icon is drawn at alpha 97, and a tap that slips through executes nothing. When IsBusy returns to false, SetEnabled receives true, the alpha is left alone, and selecting Filter runs the command once. If the binding first delivers false, it equals the default and no invalidation is requested.

A test should pin down that the item is disabled while IsBusy is true, that it is enabled again afterwards without the user reopening the screen, and that selecting it during a busy period does not execute FilterCommand. It should also cover opening the sheet while it is already busy, because there the state may be set before the menu has been created. The header comment describes the Filter action, so it has to mention the new condition too.

@@ -3,7 +3,7 @@
  * follows IsBusy and runs a forced synchronization. Tapping a list item runs ItemSelectedCommand.
  * Binding the fragment's own AssetLabel property to Labels.Asset lets label changes update the
  * activity title. An options menu adds a Filter action that opens the filter through
- * FilterCommand.
+ * FilterCommand; the action is disabled and dimmed while IsBusy is true.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -39,6 +39,30 @@
             }
         }
 
+        // About 38% of the full opacity of 255, the usual strength of a disabled icon.
+        private const int DisabledIconAlpha = 97;
+
+        private bool _isBusy;
+
+        /// <summary>
+        /// Follows the view model's IsBusy so that the Filter action is only available while the
+        /// sheet is idle.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                // Rebuilds the menu, which runs OnPrepareOptionsMenu with the new state. Without
+                // an activity there is no menu to rebuild; the stored value is used later.
+                Activity?.InvalidateOptionsMenu();
+            }
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,6 +80,8 @@
             // Binding the fragment to itself makes the AssetLabel setter run each time
             // Labels.Asset changes, so the title tracks the current label.
             set.Bind(this).For(v => v.AssetLabel).To(vm => vm.Labels.Asset);
+            // Bound the same way, so the Filter action is updated each time IsBusy changes.
+            set.Bind(this).For(v => v.IsBusy).To(vm => vm.IsBusy);
             set.Apply();
 
             // Needed for OnCreateOptionsMenu to be called. The casts below assume the host is an
@@ -75,12 +101,30 @@
             menu.FindItem(Resource.Id.actionFilter).SetTitle(AppResources.Filter);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var filterItem = menu.FindItem(Resource.Id.actionFilter);
+            filterItem.SetEnabled(!IsBusy);
+            if (IsBusy)
+            {
+                // A disabled item does not fade its icon by itself. Mutate keeps the change away
+                // from other uses of the drawable; the next rebuild loads the icon afresh.
+                filterItem.Icon?.Mutate().SetAlpha(DisabledIconAlpha);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.actionFilter:
-                    ViewModel.FilterCommand.Execute();
+                    // A tap can still arrive before the menu has been rebuilt as disabled.
+                    if (!IsBusy)
+                    {
+                        ViewModel.FilterCommand.Execute();
+                    }
                     break;
                 default:
                     // Returning false for unhandled items lets the activity, for example, handle
